Loading a course into a download task takes several native calls, and each one answers with a status code. SetInfo throws all of those codes away, and Init and AppendQuestion hand theirs to callers that may ignore them. When a course loads badly, nothing on the task can say which part native code refused.

After loading, a caller should be able to ask the task what each step and each question answered, which answers differ from an expected code, and which steps never ran. A repeated step reports its latest answer, while every question keeps its own. Existing calls, their order and their results stay the same.

The native entry points behind this wrapper mostly return an int, and the comment above the imports calls it a status code that the setters return unchanged. That works for a caller who invokes one setter and looks at the result. It stops working at SetInfo, which is void and whose own comment says each setter's status code is discarded, so a failing step does not stop the later ones. A course can be half loaded and the wrapper keeps no trace of it.

The single-call methods are only slightly better off. Init returns the value from InitCourseDownloadTask, but both CreateCourseTask methods call it as a bare statement, so the value is lost there. The download window in the common pages calls SetInfo and AppendQuestion itself, and probably does not look at the question codes either. The information exists for an instant inside each setter and then vanishes.

The most obvious fix is to have SetInfo return an int. One int cannot describe five calls, though. I would have to choose the first bad code, the last one or some combination, and each choice hides something. It also does nothing for questions, which are added one by one after the course fields, so a caller would still need its own bookkeeping for them.

Another option is to stop at the first failure, or throw. I reject that because it changes what loading does today: the comment on SetInfo states that later steps still run, and a course that currently goes ahead with a missing grade name would suddenly be cut short. It would also require knowing which codes mean failure, and nothing in these lines says so.

That second point shapes the design. It is tempting to treat zero as success, or negative values as errors, but that would be a guess about fc_downloader.dll presented as fact. So the wrapper stores the raw number and leaves the judgement to whoever knows the native contract. GetStepResultsExcept takes the expected code as an argument, which keeps the common question short without building the guess into this class.

The recording belongs in the setters rather than in SetInfo. Each setter is the one place where the code, the step and the relevant guid or id are all at hand, and callers reach the setters both through SetInfo and directly. If only SetInfo recorded, a direct AppendQuestion would be missed. RecordStep returns the status it receives, so each setter can finish with it and still give its caller exactly the number native code produced.

Every result carries a DradarelCourseTaskStep, a Target string and the Status. Target is the guid for the course file, the ext-info file and questions, and the id as text for course info, stage and grade. Init has nothing of that sort to point at, so its Target is null. For questions the guid matters most, since otherwise a list of codes says that something went wrong without saying which question it was.

Repetition needs a rule. Setting the grade twice on one task is a replacement, so keeping both answers would leave a stale failure on show after a good retry. RecordStep therefore drops the earlier entry for any step except Question before adding the new one. Questions are appended, so each call keeps its own entry even when a guid comes up twice. The list stays in the order in which the latest calls were made.

Take SetInfo with stage id 2 and grade id 7, and suppose native code answers 0 to everything except the grade, where it answers -1. Today SetGrade returns -1 into a void method and the caller learns nothing. With the new lines the same calls run in the same order, and GetStepResultsExcept(0) then gives one entry whose Step is Grade, Target is "7" and Status is -1. If SetGrade is called again with 7 and answers 0, that list becomes empty.

For questions, suppose AppendQuestion is called for guids "q1" and "q2" and native code answers 0 and 5. At present those two numbers exist only as return values. Afterwards GetStepResults(DradarelCourseTaskStep.Question) yields two entries in that order, and asking for everything except 0 yields only "q2" with 5. The return values themselves are still 0 and 5.

An empty list of unexpected codes has two meanings: all went well, or nothing ran. On a fresh wrapper the second is the truth, and a caller should not mistake it for the first. GetStepsNotRun settles it by listing the steps with no entry. Question appears there for a course that has no questions, which is accurate, and the caller decides whether it matters. A native call that throws never reaches RecordStep, so a step that throws on its first run is listed there as well.

The record lives on the managed wrapper, not on the native task. Two wrappers around the same pointer keep separate lists, and the download window builds its own wrapper from a pointer, so an Init made through a different wrapper would not show up in it. The comment on StepResults says this. SetName and SetTag stay outside the record, because their native functions return void and there is nothing to keep.

StepResults hands out a read-only copy rather than the live list. A window that walks the results while another question is being appended in the same loop would otherwise hit a collection-modified exception. The two filtered queries build new lists anyway, so they have the same property. I am not adding locking: the setters do nothing to coordinate threads in these lines, and the record should not promise more than the calls it describes.

The SetInfo comment has to change, since the codes are no longer lost, though the part about later steps still running remains true. A test needs a substitute for the native library, or a build where it is available. It should pin down that each setter returns the same number it records, that a repeated grade leaves one entry, that two questions with one guid leave two, and that a fresh wrapper reports every step as not run. It should also check that SetInfo leaves five entries in its documented order.

@@ -5,9 +5,12 @@
  * It hands the result to SetInfo, then calls AppendQuestion once per question. SetInfo calls the
  * single-purpose setters in a fixed order; each setter converts its strings for native code and
  * forwards them with BasePtr. Init attaches the course and ext-info managers, and
- * DradarelDownloader.CreateCourseTask calls it right after building the wrapper.
+ * DradarelDownloader.CreateCourseTask calls it right after building the wrapper. Every status code
+ * that native code gives back is kept on the wrapper, so callers can ask after loading which step
+ * or question was answered with what.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Business.Model;
 using VeldaRel.Bridger.Common;
@@ -17,8 +20,108 @@
 
 namespace VeldaRel.Bridger.Download
 {
+    /// <summary>
+    /// The native calls that load a course task and answer with a status code.
+    /// </summary>
+    public enum DradarelCourseTaskStep
+    {
+        Init,
+        Course,
+        CourseInfo,
+        StudyStage,
+        Grade,
+        CourseExtInfo,
+        Question
+    }
+
+    /// <summary>
+    /// The answer native code gave to one loading step.
+    /// </summary>
+    public class DradarelCourseTaskStepResult
+    {
+        internal DradarelCourseTaskStepResult(DradarelCourseTaskStep step, string target, int status)
+        {
+            this.Step = step;
+            this.Target = target;
+            this.Status = status;
+        }
+
+        public DradarelCourseTaskStep Step { get; private set; }
+
+        /// <summary>
+        /// The guid for Course, CourseExtInfo and Question, the id as text for CourseInfo,
+        /// StudyStage and Grade, and null for Init.
+        /// </summary>
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// The native status code as it was returned; its meaning is not interpreted here.
+        /// </summary>
+        public int Status { get; private set; }
+    }
+
     public class DradarelCourseDownloadTask : DradarelDownloadTask
     {
+        private readonly List<DradarelCourseTaskStepResult> _stepResults = new List<DradarelCourseTaskStepResult>();
+
+        /// <summary>
+        /// A copy of the results recorded so far, in call order. They belong to this wrapper:
+        /// another wrapper around the same native task keeps its own.
+        /// </summary>
+        public IList<DradarelCourseTaskStepResult> StepResults
+        {
+            get { return new List<DradarelCourseTaskStepResult>(_stepResults).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The results of one step: at most one entry, except for Question, which has one entry
+        /// per appended question.
+        /// </summary>
+        public IList<DradarelCourseTaskStepResult> GetStepResults(DradarelCourseTaskStep step)
+        {
+            return _stepResults.FindAll(result => result.Step == step);
+        }
+
+        /// <summary>
+        /// The results whose status code differs from expectedStatus. An empty list does not mean
+        /// that every step ran; GetStepsNotRun tells that.
+        /// </summary>
+        public IList<DradarelCourseTaskStepResult> GetStepResultsExcept(int expectedStatus)
+        {
+            return _stepResults.FindAll(result => result.Status != expectedStatus);
+        }
+
+        /// <summary>
+        /// The steps without any result on this wrapper. Question is among them as long as no
+        /// question has been appended.
+        /// </summary>
+        public IList<DradarelCourseTaskStep> GetStepsNotRun()
+        {
+            var steps = new List<DradarelCourseTaskStep>();
+            foreach (DradarelCourseTaskStep step in Enum.GetValues(typeof(DradarelCourseTaskStep)))
+            {
+                if (GetStepResults(step).Count == 0)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Keeps the status code of a step and returns it unchanged. A repeated step replaces its
+        /// earlier result, while questions are appended and so each keep their own.
+        /// </summary>
+        private int RecordStep(DradarelCourseTaskStep step, string target, int status)
+        {
+            if (step != DradarelCourseTaskStep.Question)
+            {
+                _stepResults.RemoveAll(result => result.Step == step);
+            }
+            _stepResults.Add(new DradarelCourseTaskStepResult(step, target, status));
+            return status;
+        }
+
         /// <summary>
         /// Each entry point takes the native task pointer first; the int-returning ones give a
         /// status code that the setters below return unchanged.
@@ -71,7 +174,8 @@
         {
             // Links the native task to the native objects behind the two managers, using their
             // Ptr() values.
-            return InitCourseDownloadTask(BasePtr, courseManager.Ptr(), extInfoManager.Ptr());
+            var result = InitCourseDownloadTask(BasePtr, courseManager.Ptr(), extInfoManager.Ptr());
+            return RecordStep(DradarelCourseTaskStep.Init, null, result);
         }
 
         public void SetModel(CloudCourseDownloadModel info, int courseId)
@@ -125,7 +229,8 @@
             var guidS2Utf8Ptr = new String2Utf8PtrConverter(guid);
             var guidPtr = guidS2Utf8Ptr.Ptr();
             var zipFilePtr = Marshal.StringToHGlobalAnsi(zipFile);
-            return CourseDownloadTaskSetCourse(BasePtr, guidPtr, version, zipFilePtr);
+            var result = CourseDownloadTaskSetCourse(BasePtr, guidPtr, version, zipFilePtr);
+            return RecordStep(DradarelCourseTaskStep.Course, guid, result);
         }
 
         /// <summary>
@@ -139,7 +244,7 @@
             var subjectNameS2Utf8Ptr = new String2Utf8PtrConverter(subjectName);
             var subjectNamePtr = subjectNameS2Utf8Ptr.Ptr();
             var result = CourseDownloadTaskSetCourseInfo(BasePtr, version, namePtr, id, subjectType, subjectNamePtr);
-            return result;
+            return RecordStep(DradarelCourseTaskStep.CourseInfo, id.ToString(), result);
         }
 
         /// <summary>
@@ -161,7 +266,8 @@
                 subject_name = DradarelStringConverter.UnicodeStringToUtf8Bytes(categoryName.subject_name, 260)
             };
             var result = CourseDownloadTaskAppendQuestion(BasePtr, guidPtr, version, zipFilePtr, nameS2Utf8Ptr.Ptr(), ref category, ref innerInfo, metadataVersion);
-            return result;
+            // The guid tells the entries of the different questions apart.
+            return RecordStep(DradarelCourseTaskStep.Question, guid, result);
         }
 
         /// <summary>
@@ -174,7 +280,7 @@
             var guidPtr = guidS2Utf8Ptr.Ptr();
             var zipFilePtr = Marshal.StringToHGlobalAnsi(zipFile);
             var result = CourseDownloadTaskSetCourseExtInfo(BasePtr, guidPtr, version, zipFilePtr);
-            return result;
+            return RecordStep(DradarelCourseTaskStep.CourseExtInfo, guid, result);
         }
 
         /// <summary>
@@ -200,7 +306,7 @@
             var stageNameS2Utf8Ptr = new String2Utf8PtrConverter(stageName);
             var stageNamePtr = stageNameS2Utf8Ptr.Ptr();
             var result = CourseDownloadTaskSetStudyStage(BasePtr, stageId, stageNamePtr);
-            return result;
+            return RecordStep(DradarelCourseTaskStep.StudyStage, stageId.ToString(), result);
         }
 
         /// <summary>
@@ -211,12 +317,13 @@
             var gradeNameS2Utf8Ptr = new String2Utf8PtrConverter(gradeName);
             var gradeNamePtr = gradeNameS2Utf8Ptr.Ptr();
             var result = CourseDownloadTaskSetGrade(BasePtr, gradeId, gradeNamePtr);
-            return result;
-        }
-
-        /// <summary>
-        /// Runs in a fixed order: course file, course info, stage, grade, then ext info. Each
-        /// setter's status code is discarded, so a failing step does not stop the later ones.
+            return RecordStep(DradarelCourseTaskStep.Grade, gradeId.ToString(), result);
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: course file, course info, stage, grade, then ext info. A failing
+        /// step does not stop the later ones; each setter records its status code, and
+        /// StepResults or GetStepResultsExcept shows afterwards what native code answered.
         /// </summary>
         public void SetInfo(string guid, int version, string zipFile, int infoVersion, string name, int id, int stageId, int gradeId, int subjectId, string stageName, string gradeName, string subjectName, string extGuid, int extVersion, string extZipFile)
         {
